MapPath announces changes to its scalar values through PropertyChanged, but says nothing when its points change. A listener that draws the line keeps showing the old shape after a point is added, removed, replaced or moved to another position. Changing the points through path should raise PropertyChanged with the name "path", once per call, after the list holds its new contents. A removal that finds nothing to remove should stay silent. Code that treats path as a List&lt;Location&gt; must keep compiling, and the points must still be written under tag 7 in the same order.

The header comment of this class already admits the gap: scalar setters raise PropertyChanged, but the path list raises nothing. For a line on a map that is the wrong thing to leave out, because the points are the line. A listener can hear about the message's simple values and still miss the one change that moves what it has drawn.

The cause is in how path is built. The property has only a getter and hands out the _path field, which is an ordinary List&lt;Location&gt;. The caller then works directly on that list, so MapPath never gets control when a point goes in or out. The constructor is empty and connects nothing to the list either. No change to the getter can help, since it runs before the caller changes anything.

Take a MapPath with two points and a handler on PropertyChanged. Today path.Add(third) leaves Count at 3 and the handler is not called at all. With the new list the same call leaves Count at 3 and the handler is called once with PropertyName equal to "path". By the time it runs, path[2] is already the third point, because the notification follows the base call.

The obvious alternative is ObservableCollection&lt;Location&gt;, which reports its own changes. It is not a List&lt;Location&gt;, though, so any caller that stores path in such a variable, or uses AddRange, RemoveAll or Sort on it, would stop compiling. The converter I know of only calls path.Add and loops over path.path with foreach, which either type supports, but there may well be other callers. I prefer a type that still is a List&lt;Location&gt;, so the declared type of path becomes narrower and every existing use of it keeps its meaning.

The methods of List are not virtual, so a derived list cannot override them. It has to redeclare each method that changes the points, call the base version and then raise its own event. I cover the whole set and not just Add and Remove: the indexer setter, the range methods, Clear, and the Reverse and Sort overloads. Order matters in a path, since the same points in another order draw a different line. The short methods sit on one line each, because they all follow the same pattern and are easier to compare that way.

Hiding methods has a known limit: the declared type of the variable decides which version runs. Someone who copies path into a List&lt;Location&gt; variable and adds through it gets the silent behaviour of today. Listing IList&lt;Location&gt; again on the derived class closes part of this, because calls through that interface then reach the redeclared members. The non-generic IList still goes to the base code. I state the limit in the comment on the class so that nobody has to discover it by surprise.

Calls differ in how much they change, so the number of notifications needs a rule. AddRange with three points raises once and not three times, so a listener redraws once with the full result. Remove raises only when it returns true, and RemoveAll only when its count is above zero; with a predicate that matches no point it returns 0 and nothing is raised. Clear on an empty list and AddRange with an empty sequence still raise, which costs at most a needless redraw. If a call fails, such as RemoveAt(5) on a three-point list, the base method throws first and no notification goes out.

Serialization has to stay as it is. The ProtoMember attribute with tag 7 does not move, the element type is still Location, and the property still has only a getter, so decoded points go into the same list instance. I keep a public parameterless constructor on the list type, in case the serializer wants to create one itself. Whether decoding raises the notification probably depends on which Add the library calls, so I promise nothing there. The new type is marked Serializable, as its contents now include a field of that type; if anyone stores these objects with the binary formatter, which I doubt, that still has to be checked.

The link between list and message belongs in the constructor. Field initializers run before the constructor body, so _path exists when the handler is attached, and the handler just calls OnPropertyChanged("path"). The list itself does not need to know about MapPath. The header comment becomes false with this change and is corrected along with it.

A test should attach a handler, count the calls and check the name for Add, AddRange, an indexer assignment, Reverse, RemoveAt and Clear. It should pin that Remove of an unknown point returns false and stays silent, and that an Add through an IList&lt;Location&gt; variable is announced. A round trip with three points should confirm that path[0], path[1] and path[2] come back in order.

@@ -2,7 +2,7 @@
  * Protobuf-net message for a line drawn on the map. Id bytes, sender id, name and description are
  * required (tags 1 to 4); color, width and arrows are optional. The ordered points sit in path
  * (tag 7), each a full Location. MapObject carries it in map_path. Scalar setters raise
- * PropertyChanged, but the path list raises nothing when points are added or removed.
+ * PropertyChanged, and changing the points through path raises it too, with the name "path".
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -23,7 +23,10 @@
     private uint _color;
     private uint _width;
     private MapLineArrows _arrows;
-    public MapPath() { }
+    public MapPath()
+    {
+      _path.PointsChanged += delegate { OnPropertyChanged("path"); };
+    }
 
     [ProtoMember(1, IsRequired = true, Name = @"obj_id", DataFormat = DataFormat.Default)]
     public byte[] obj_id
@@ -118,11 +121,12 @@
     /// <summary>
     /// Readonly and getter-only, so protobuf-net adds decoded points to this same list in wire
     /// order: three tag-7 entries become path[0], path[1] and path[2]. An empty list writes
-    /// nothing.
-    /// </summary>
-    private readonly List<Location> _path = new List<Location>();
+    /// nothing. The list reports its own changes, which the constructor passes on as
+    /// PropertyChanged.
+    /// </summary>
+    private readonly PointList _path = new PointList();
     [ProtoMember(7, Name = @"path", DataFormat = DataFormat.Default)]
-    public List<Location> path
+    public PointList path
     {
       get
       {
@@ -163,5 +167,64 @@
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+    /// <summary>
+    /// The points of the line. List methods are not virtual, so each one that changes the points is
+    /// redeclared here to raise PointsChanged afterwards. Calls made through a variable of the plain
+    /// List type or the non-generic IList bypass this and raise nothing.
+    /// </summary>
+    [global::System.Serializable]
+    public class PointList : List<Location>, IList<Location>
+    {
+      internal event EventHandler PointsChanged;
+
+      public new Location this[int index]
+      {
+        get { return base[index]; }
+        set { base[index] = value; RaisePointsChanged(); }
+      }
+
+      public new void Add(Location item) { base.Add(item); RaisePointsChanged(); }
+      public new void AddRange(IEnumerable<Location> collection) { base.AddRange(collection); RaisePointsChanged(); }
+      public new void Insert(int index, Location item) { base.Insert(index, item); RaisePointsChanged(); }
+      public new void InsertRange(int index, IEnumerable<Location> collection) { base.InsertRange(index, collection); RaisePointsChanged(); }
+      public new void RemoveAt(int index) { base.RemoveAt(index); RaisePointsChanged(); }
+      public new void RemoveRange(int index, int count) { base.RemoveRange(index, count); RaisePointsChanged(); }
+      public new void Clear() { base.Clear(); RaisePointsChanged(); }
+      public new void Reverse() { base.Reverse(); RaisePointsChanged(); }
+      public new void Reverse(int index, int count) { base.Reverse(index, count); RaisePointsChanged(); }
+      public new void Sort() { base.Sort(); RaisePointsChanged(); }
+      public new void Sort(Comparison<Location> comparison) { base.Sort(comparison); RaisePointsChanged(); }
+      public new void Sort(IComparer<Location> comparer) { base.Sort(comparer); RaisePointsChanged(); }
+      public new void Sort(int index, int count, IComparer<Location> comparer) { base.Sort(index, count, comparer); RaisePointsChanged(); }
+
+      public new bool Remove(Location item)
+      {
+        bool removed = base.Remove(item);
+        if (removed)
+        {
+          RaisePointsChanged();
+        }
+        return removed;
+      }
+
+      public new int RemoveAll(Predicate<Location> match)
+      {
+        int removed = base.RemoveAll(match);
+        if (removed > 0)
+        {
+          RaisePointsChanged();
+        }
+        return removed;
+      }
+
+      private void RaisePointsChanged()
+      {
+        if (PointsChanged != null)
+        {
+          PointsChanged(this, EventArgs.Empty);
+        }
+      }
+    }
+
   }
 }
